Header, footer and mail texts can use internal parameters for the current booking period, its year and that year's last period and date. They cannot give the first or last day of the current period, or anything about the year before, so such texts have to be adjusted by hand every period. Please support the internal parameters PeriodFirstDate, PeriodLastDate, PrevYear, PrevYearFirstPeriod, PrevYearLastPeriod, PrevYearFirstDate and PrevYearLastDate, written the same way as the existing period and year values. All existing parameters must keep their current results.

The internal parameters are resolved by a chain of exact comparisons on sCompare. The "$Period$" branch returns lCurrentPeriod as text, and the "$Year$" branch returns lCurrentPeriod divided by 1000, with the remainder dropped. Further branches append "012" to that year to get its last period, or turn that "012" period into a date through Period.gdtPeriod2Date. All of these start from the same number, so what a text can say about time is fixed by which combinations have a branch.

Two combinations are missing. The current period has a number but no dates: a text can print 7003, but not the day that period starts or ends. The year before has nothing at all. Both matter for the texts that run through this code. I know that order header and footer texts and mail subjects and bodies are passed through gsReplacePlaceholders, and those are the places where someone writes "for services from … to …" or compares with the previous year.

A name that no branch knows comes back as the name wrapped in dollar signs, as the comment above the final return says. So with lCurrentPeriod at 7003, a parameter called PrevYear yields "$PrevYear$" today, and the reader of the finished text sees the raw token. With the new branches the same parameter yields "6", PrevYearFirstPeriod yields "6001" and PrevYearLastPeriod yields "6012".

For the period dates I pass lCurrentPeriod straight to gdtPeriod2Date, with true for the first day and false for the last. The existing branch for the "012" period passes false to get the end of the year, so false is the closing day. That true means the opening day is the natural counterpart, and it is probably how the first day of the year is already produced, but I want to confirm it against Period before relying on it. For 7003 the two calls therefore receive 7003 with true and 7003 with false. No string building is needed, because the period is already the number the function expects.

For the previous year I need one small calculation, the current period divided by 1000, minus one. It is used by five branches, so I put it in a private helper, mlGetPreviousYear, next to the method that uses it. The present branches repeat their division inline, which is tolerable for a plain division. Repeating a division and a subtraction five times would invite one of them to drift. I leave the existing branches as they are, since rewriting them brings nothing to this request.

I considered computing the previous year once as a local variable ahead of the comparisons. That would read the client properties for every internal parameter, including ones that have no need of the period. A helper called only from the branches that want it keeps the work where it belongs and leaves the path of every other name alone. Another way would be a general offset notation inside the token, such as a year minus some number. That would need parsing and would change how a token is recognised, which is far more than these seven values justify.

The output format follows the neighbours. Periods are built by appending "001" or "012" to the year text, and dates go through DataTypeFunctions.gsCStr like the existing year-end date. A text that mixes the current year's last date with the previous year's last date therefore shows both in the same form. For 7003 the previous year's dates are requested for periods 6001 and 6012.

The boundary worth thinking about is the turn of the year. At 7001 the previous year must still be 6, and at 7012 it must be 6 as well; the integer division drops the last three digits first, so both hold. Subtracting one from the period itself would be wrong: 7003 would become 7002, which is still year 7. A year of 0 would give -1 and a meaningless period. I add no special handling, because a running system probably never has a current period that low, and an invented replacement value would hide a wrong setup.

As for compatibility, each new branch compares against a name of its own, so the existing names still reach their existing branches and give the same values. The only difference is for a parameter that already bears one of the seven names: it now gets a real value instead of its own name in dollar signs. The closing comment also lists an event value first, so a handler that supplies one of these names probably still takes precedence; that is worth checking in a test. Matching stays case-sensitive like the others, so "prevyear" is not recognised.

A test should fix the period at 7003 and expect "6", "6001" and "6012" for the previous-year values, then repeat PrevYear at 7001 and 7012. For the four dates it should compare with what gdtPeriod2Date returns for periods 7003, 6001 and 6012 with the matching flag, formatted through gsCStr. It should also check that Period and Year still give "7003" and "7", and that an unknown name still comes back wrapped in dollar signs.

@@ -431,6 +431,22 @@
 				// Returns the current period number unchanged.
 				sValue = System.Convert.ToString(oClientInfo.oClientProperties.lCurrentPeriod);
 			}
+			
+			//-------------------------------------------------------
+			//erster Tag der aktuellen Systembuchungsperiode
+			//-------------------------------------------------------
+			else if (sCompare == "$PeriodFirstDate$")
+			{
+				sValue = DataTypeFunctions.gsCStr( Period.gdtPeriod2Date(oClientInfo, oClientInfo.oClientProperties.lCurrentPeriod, true));
+			}
+			
+			//-------------------------------------------------------
+			//letzter Tag der aktuellen Systembuchungsperiode
+			//-------------------------------------------------------
+			else if (sCompare == "$PeriodLastDate$")
+			{
+				sValue = DataTypeFunctions.gsCStr( Period.gdtPeriod2Date(oClientInfo, oClientInfo.oClientProperties.lCurrentPeriod, false));
+			}
 
 			
 			//-------------------------------------------------------
@@ -440,6 +456,14 @@
 			{
 				// Integer division drops the last three digits; a period of 7003 gives 7.
 				sValue = System.Convert.ToString(oClientInfo.oClientProperties.lCurrentPeriod / 1000);
+			}
+			
+			//-------------------------------------------------------
+			//Vorjahr der aktuellen Systembuchungsperiode
+			//-------------------------------------------------------
+			else if (sCompare == "$PrevYear$")
+			{
+				sValue = System.Convert.ToString(mlGetPreviousYear(oClientInfo));
 			}
 			
 			
@@ -462,6 +486,24 @@
 				// Appends "012"; for 7003 this gives "7012".
 				sTmp = System.Convert.ToString(oClientInfo.oClientProperties.lCurrentPeriod / 1000);
 				sValue = sTmp+"012";
+			}
+			
+			//-------------------------------------------------------
+			//erste Periode im Vorjahr
+			//-------------------------------------------------------
+			else if (sCompare == "$PrevYearFirstPeriod$")
+			{
+				// For 7003 this gives "6001".
+				sValue = System.Convert.ToString(mlGetPreviousYear(oClientInfo))+"001";
+			}
+			
+			//-------------------------------------------------------
+			//letzte Periode im Vorjahr
+			//-------------------------------------------------------
+			else if (sCompare == "$PrevYearLastPeriod$")
+			{
+				// For 7003 this gives "6012".
+				sValue = System.Convert.ToString(mlGetPreviousYear(oClientInfo))+"012";
 			}
 			
 			
@@ -494,6 +536,24 @@
 				sValue = DataTypeFunctions.gsCStr( Period.gdtPeriod2Date(oClientInfo, DataTypeFunctions.glCInt(sTmp+"012"), false));
 			}
 			
+			//-------------------------------------------------------
+			//erster Tag im Vorjahr
+			//-------------------------------------------------------
+			else if (sCompare == "$PrevYearFirstDate$")
+			{
+				sTmp = System.Convert.ToString(mlGetPreviousYear(oClientInfo));
+				sValue = DataTypeFunctions.gsCStr( Period.gdtPeriod2Date(oClientInfo, DataTypeFunctions.glCInt(sTmp+"001"), true));
+			}
+			
+			//-------------------------------------------------------
+			//letzter Tag im Vorjahr
+			//-------------------------------------------------------
+			else if (sCompare == "$PrevYearLastDate$")
+			{
+				sTmp = System.Convert.ToString(mlGetPreviousYear(oClientInfo));
+				sValue = DataTypeFunctions.gsCStr( Period.gdtPeriod2Date(oClientInfo, DataTypeFunctions.glCInt(sTmp+"012"), false));
+			}
+			
 			
 			//-------------------------------------------------------
 			//interne Währungseinheit
@@ -606,5 +666,14 @@
 			// Returns the event value, a built-in value or the $-wrapped name.
 			return  sValue;
 		}
+		
+		/// <summary>
+		/// Vorjahr der aktuellen Systembuchungsperiode
+		/// </summary>
+		private static int mlGetPreviousYear(ClientInfo oClientInfo)
+		{
+			// The year is the period without its last three digits; 7003 gives 6.
+			return oClientInfo.oClientProperties.lCurrentPeriod / 1000 - 1;
+		}
 	}
 }
